Hand-typed dates are only understood when they use dots or have no separators at all. Someone who types 01/02/2024, 01-02-24 or 01,02,24 gets no date. Dotted input has trouble as well: a short date with a two-digit year, such as 1.2.24, is spoiled by an extra year, while 01.02 or 1.2. never gets the current year that 0102 does. Please accept slash, dash and comma as separators, and fill in the current year exactly when only a day and month were typed. Input that already works should give the same dates.

mStringTryParseToDate prepares typed text for DateTime.TryParse. When the text has no dot, it assumes a bare run of digits and inserts dots at fixed positions, 2 and then 5. After that, a text that is exactly six characters long gets the current year glued to its end. Both steps guess at structure from position or length, and both guess wrong for quite ordinary typing.

The first wrong guess concerns other separators. With "01/02/2024" there is no dot, so the insertion runs and produces "01./0.2/2024", which cuts the month in two and cannot be read as a date. "01-02-24" turns into "01.-0.2-24" in the same way. The reformatted text also goes back through the ref argument, so the caller is left holding the mangled version. One caller in RecordsBeforeData takes .Value directly from the result, so an unreadable date there becomes an exception rather than an empty field.

The second wrong guess is the length test. It is meant for "01.02.", which is what "0102" looks like after insertion, but "1.2.24" is six characters too. Today that becomes "1.2.242024" and fails, although the year was typed. In the other direction "01.02" and "1.2." are five and four characters, so they reach the parser without a year, and what comes of them depends on the culture.

I considered handing the raw text to DateTime.TryParse first and reformatting only on failure. That looks simpler, but it changes which reading wins for input that is reformatted today, and the ref text would come back in different shapes. Turning the other separators into dots before the existing insertion is safer: once the text contains a dot, the insertion condition is false, and the digit-only path stays as it is. The day and month order remains the current culture's business, since TryParse is still called the same way.

The replacement must not be too eager. A digit run followed by a time and an offset, such as "01022024 10:30 -05:00", contains a dash that is no date separator. So I only treat the text as separated when the first slash, dash or comma stands at index 1 or 2, directly after a one- or two-character first part. Text that already has a dot is left alone. The consequence is that a year-first "2024-02-01" keeps going through the fixed insertion and is still not understood; supporting it is a separate decision, because it is not the day-and-month typing this method is built around.

For the year I replace the length with the shape of the text. After trailing dots and spaces are trimmed, there must be exactly two parts, the first one or two characters long and the second at most three. Three rather than two leaves room for a short month name, so "1.Feb." still gets its year as it does under the six-character rule. A four-digit second part, as in "12.2024", is not completed, because that is a year already. Trimming before adding a dot and the year means "01.02" and "01.02." both become "01.02.2024" when the current year is 2024.

Following the examples through the new lines in a day-first culture, "01/02/2024" becomes "01.02.2024" and gives 1 February 2024. "1.2.24" has three parts, so it goes to the parser untouched and gives the same day. "0102" still becomes "01.02." and then receives the current year. A null argument still ends in a NullReferenceException, now from the first helper instead of the Length read; I am not changing that contract here.

Tests should fix a day-first culture and pin each of the three separators, "1.2.24", and both "01.02" and "1.2." against DateTime.Now.Year. They should also check the text returned through ref, since that visibly changes for these inputs. The existing expectation of 1 February 2024 must keep passing, and a digit run with a time behind it is worth a case, to guard the index rule.

@@ -7,6 +7,9 @@
     /// </summary>
     public static class clDateUtil
     {
+        // Separators that may be typed by hand instead of the dot.
+        private static readonly char[] cDateSeparators = { '/', '-', ',' };
+
         /// <summary>
         /// Сформировать в корректный интервал для первичного ключа Oracle
         /// </summary>
@@ -34,8 +37,15 @@
         /// <summary>
         /// Сформировать в формат для записи в БД Oracle
         /// </summary>
+        /// <remarks>
+        /// Accepts bare digits or parts separated by a dot, slash, dash or comma. The current
+        /// year is added when only the day and month are given.
+        /// </remarks>
         public static DateTime? mStringTryParseToDate(ref string stringDate)
         {
+            // Другие разделители приводим к точке
+            stringDate = mSeparatorsToDot(stringDate);
+
             //Если разделитель точка не задан в ручную, то не разбирается:
             // = Корректно
             if (!string.IsNullOrEmpty(stringDate)
@@ -45,13 +55,13 @@
                 //Вставляем:
                 stringDate = stringDate.Insert(2, ".");
                 // Turns a bare "010224" into "01.02.24". A four-character input such as "0102"
-                // becomes "01.02." after insertion, and the current year is then appended.
+                // becomes "01.02." after insertion, which counts as a day and month only.
                 stringDate = stringDate.Insert(5, ".");
             }
 
-            // Добавляем текущий год
-            if (stringDate.Length == 6)
-                stringDate += DateTime.Now.Year.ToString();
+            // Добавляем текущий год, если заданы только день и месяц
+            if (mIsDayMonthOnly(stringDate))
+                stringDate = stringDate.TrimEnd('.', ' ') + "." + DateTime.Now.Year.ToString();
 
             // Parsing follows the current culture; null means the text could not be read as a
             // date. The ref argument keeps the reformatted text even when parsing fails.
@@ -63,5 +73,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Заменить набранные вручную разделители на точку
+        /// </summary>
+        private static string mSeparatorsToDot(string stringDate)
+        {
+            if (stringDate.IndexOf('.') != -1)
+                return stringDate;
+
+            // Only a separator right after a one- or two-character first part counts; a later
+            // one may belong to something else, such as a time offset behind bare digits.
+            int iFirst = stringDate.IndexOfAny(cDateSeparators);
+            if (iFirst != 1 && iFirst != 2)
+                return stringDate;
+
+            foreach (char cSeparator in cDateSeparators)
+                stringDate = stringDate.Replace(cSeparator, '.');
+
+            return stringDate;
+        }
+
+        /// <summary>
+        /// Проверить, что заданы только день и месяц, без года
+        /// </summary>
+        private static bool mIsDayMonthOnly(string stringDate)
+        {
+            // The second part may be a short month name, but not a four-digit year.
+            var sParts = stringDate.TrimEnd('.', ' ').Split('.');
+            return sParts.Length == 2
+                   && (sParts[0].Length == 1 || sParts[0].Length == 2)
+                   && sParts[1].Length <= 3;
+        }
+
     }
 }
